When the program is started with a missing, misspelled or unknown mode, or with too few arguments for a known mode, it just exits. It shows no window and gives no hint why nothing happened. Whoever wrote the launching script or shortcut has nothing to go on.

Instead, a wrong call should:
- show a message that states the specific reason (no mode, unknown mode, or missing arguments for SQ3 or SQ3Upload), followed by the supported command lines;
- record that reason in the log.

Asking for help with the usual help switches should show the same usage text without treating it as an error.

Main turns the first argument into `type` with `Utilities.RemoveQuotes`, or uses the empty string when there are no arguments. It then checks two conditions. The first is `type == "SQ3" && args.Length > 3`. The second is `type == "SQ3Upload" && args.Length > 2`. Anything that fails both falls off the end of the method. The file's own header comment admits this: any other first argument, or too few arguments, ends the program without showing a window. The only trace is the argument dump at Info level, which lists what arrived but never says it was rejected.

This matters because the program is clearly launched by something else: a script, a tool or a shortcut that passes a mode, a file, a port and serial settings. A typo such as "sq3" (the comparison is exact), or a forgotten serial-settings argument, produces an invisible failure. The only way to find the cause is to read this method.

I want every rejection to go through one helper that does two things. It writes the reason to the log with `Log.Warn`, so it stands out next to the Info dump. It then shows a `MessageBox` with that reason followed by a usage text. The usage text lives in its own small method. That way the help switch can show it without an error, and a test can reach it by reflection, the same way the program's type is already looked up from the test project through `typeof(DownloadDlg).Assembly.GetType("ComDownloader.Program")`. Both helpers stay private and static, so nothing about that lookup changes.

I considered reusing the style of the existing missing-file check, which calls `MessageBox.Show` with a single string. But a usage text several lines long reads better with a caption and a warning icon. So I use the overload with title, buttons and icon; it is still the same `MessageBox` class the file already calls. I also considered folding the argument-count checks into the two existing conditions. That would change the structure of the paths that open the dialogs. It is cleaner to leave those two branches exactly as they are and add trailing `else if` branches that only run when neither dialog opens.

The rejection branches distinguish four cases:
- `type == "SQ3"` with too few arguments. The message names the mode, says what it needs, and says how many arguments followed the mode, which is `args.Length - 1`.
- The same for `SQ3Upload`.
- An empty `type`, which means no mode at all (or, probably, an argument that was only quotes, since `RemoveQuotes` presumably strips them to nothing).
- Anything else, reported as an unknown mode and echoing the value.

For the help switches I accept "/?", "-?", "-h" and "--help". These are checked right after `type` is computed and before the mode branches, and the method returns right after showing the text. None of them can collide with SQ3 or SQ3Upload, so the working paths are unaffected.

Two examples show the difference. With arguments "SQ3" "C:\a.bin" "COM1", the argument count is 3. Today `args.Length > 3` is false, the `SQ3Upload` test is false, and the program ends silently. With the new code it shows "Error! SQ3 needs an input file, a port and serial settings, but only 2 argument(s) were given." followed by the usage lines, and logs the same sentence as a warning. With the single argument "Upload", today nothing happens. Afterwards the user sees "Error! Unknown mode: Upload" and the usage. Calls that satisfy the existing conditions behave exactly as before: the same file-existence check, the same message for a missing file, and the same dialog constructors.

One edge case remains. When `type` is "SQ3" or "SQ3Upload", `args` has at least one element, so `args.Length - 1` is never negative. It can be zero, which reads as "only 0 argument(s)". That is awkward but accurate. Extra arguments beyond the expected count are still accepted silently, as today. I leave that alone, because tightening it could break launchers that append something.

The header comment has to be corrected, since its last sentence becomes false. It should say that the help switches show the usage text, and that a wrong mode or too few arguments shows and logs the reason with the usage before ending without opening a dialog. The inline comment describing what SQ3 and SQ3Upload expect stays true, and the usage text says the same thing in user terms.

Tests should not call Main, because a modal message box would block. A test can reach the usage text through the program type by reflection. It should check that the text mentions both SQ3 and SQ3Upload with their argument lists, so the help cannot drift from the conditions in Main without someone noticing.

@@ -2,8 +2,10 @@
  * Reads the first command-line argument as a mode and opens the matching modal dialog. For SQ3 it
  * first checks that the input file exists. It then shows a DownloadDlg that sends the file over
  * the serial port. SQ3Upload shows an UploadDlg with only the port and serial settings. Both
- * dialogs get the logger built in the static constructor. Any other first argument, or too few
- * arguments, ends the program without showing a window.
+ * dialogs get the logger built in the static constructor. A help switch (/?, -?, -h, --help)
+ * shows the usage text. Any other first argument, or too few arguments for a mode, logs the
+ * reason, shows it together with the usage text and then ends the program without opening a
+ * dialog.
  */
 using System;
 using System.IO;
@@ -30,6 +32,30 @@
         }
 
         /// <summary>
+        /// Text that lists the supported modes and the arguments each one expects.
+        /// </summary>
+        static string UsageText()
+        {
+            return "Usage:\n\n" +
+                   "  ComDownloader SQ3 <input file> <port> <serial settings>\n" +
+                   "      Sends the input file over the serial port.\n\n" +
+                   "  ComDownloader SQ3Upload <port> <serial settings>\n" +
+                   "      Opens the upload dialog for the serial port.\n\n" +
+                   "Arguments may be enclosed in quotes.";
+        }
+
+        /// <summary>
+        /// Logs why the arguments were rejected and shows the reason with the usage text, so a
+        /// wrong call no longer ends the program without any sign.
+        /// </summary>
+        static void ShowUsage(string reason)
+        {
+            Log.Warn(reason);
+            MessageBox.Show(reason + "\n\n" + UsageText(), "ComDownloader",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -53,6 +79,14 @@
             // SQ3 expects type, input file, port number and serial settings. SQ3Upload expects
             // type, port number and serial settings.
             string type     = args.Length > 0 ? Utilities.RemoveQuotes(args[0]) : "";
+
+            if (type == "/?" || type == "-?" || type == "-h" || type == "--help")
+            {
+                Log.Info("Usage requested");
+                MessageBox.Show(UsageText(), "ComDownloader",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
 
             if (type == "SQ3" && args.Length > 3)
@@ -81,6 +115,24 @@
                 UploadDlg UploadPrgDlg = new UploadDlg(Log, type, port, comparams);
                 UploadPrgDlg.ShowDialog();
             }
+            else if (type == "SQ3")
+            {
+                ShowUsage("Error! SQ3 needs an input file, a port and serial settings, but only " +
+                          (args.Length - 1) + " argument(s) were given.");
+            }
+            else if (type == "SQ3Upload")
+            {
+                ShowUsage("Error! SQ3Upload needs a port and serial settings, but only " +
+                          (args.Length - 1) + " argument(s) were given.");
+            }
+            else if (type == "")
+            {
+                ShowUsage("Error! No mode was given.");
+            }
+            else
+            {
+                ShowUsage("Error! Unknown mode: " + type);
+            }
         }
     } // Program
 } // ComDownloader
